When a data operation on SB_XFS_BT records fails, the exception that reaches the caller has lost its origin: its stack trace starts in the business class, not at the DAL code that failed. That makes failed saves, lookups and deletes of these records hard to diagnose. All six operations (query by GUID, query all, screen, insert, update, delete) should let a failure through with its full trace. The step that applies the supplied DAL configuration, now repeated in each operation, should be stated once. Results, signatures, exception types and messages must stay as they are.

Each of the six data methods has the same shape. It opens a try block, checks whether baseDALEntity is set, passes it to dal.SetDALConfig if so, and returns the result of one DAL method. The catch block then does throw ex. Only the DAL call on the return line differs in substance. Everything else is a copy, so the real content of each method is one line inside more than a dozen lines of scaffolding.

The harmful part is throw ex. In C#, throwing a caught exception object by name restarts its stack trace at that throw statement. The type, the message and any inner exception survive, but the frames between the failure and the catch are gone. The DAL is where a failure most likely happens, so the frames being lost are precisely the ones that someone diagnosing a failure needs.

A concrete case: suppose QuerySB_XFS_BTByGUID is called with "A1" and the DAL throws several calls deep. Today the trace of the exception that the caller catches begins in the business method QuerySB_XFS_BTByGUID, at its throw ex. Nothing in it says whether SetDALConfig or the query failed, let alone which statement. With the catch gone, the same call yields the same exception object, and its trace begins at the DAL frame that raised it and runs outward from there.

The catch blocks do nothing else. They do not log, wrap, translate or clean up, and they have no finally. The comment in the GUID query says that failures are rethrown instead of being converted into an empty result, and that is the intent I want to keep. An exception that is never caught meets it fully, so I can drop the try/catch pairs from these methods without losing behaviour.

The smaller alternative is to change throw ex to a bare throw in each place. That would keep the deeper frames, but it leaves six catch blocks whose only job is to do nothing. On the older .NET Framework a bare rethrow can also replace the line number of the rethrowing method's own frame with the line of the throw. With both the configuration call and the DAL call inside one try, that line is what tells the two apart. Having no catch avoids the question.

Once the try blocks go, the duplicated configuration check is what remains, and it deserves one home. I want a private method, GetConfiguredDAL, that performs the null check, calls SetDALConfig when there is something to apply, and returns dal. Each data method then reads as a single statement: get the configured DAL and call the matching operation. A new operation written in the same way cannot forget the configuration step, because the step comes with the object it needs.

I considered applying the configuration once, when the business object is built, and rejected it. The present code applies it before every call, and I cannot assume that SetDALConfig has no per-call effect; the configuration object probably carries connection or transaction state, and that may change between calls. Doing it once would also move a failure in SetDALConfig from the data call to construction. Keeping it per call holds both the timing and the number of calls where they are.

I also considered a helper that takes a delegate and runs the DAL call inside it. It would suit a case where something must happen after the call, such as cleanup, but nothing does here. It would add a lambda frame to every trace, which works against the aim, and it would need a generic return type to serve an entity, a list and an int. Returning the DAL is simpler and keeps each call strongly typed.

The order of work is unchanged. For UpdateSB_XFS_BT with a configuration present, SetDALConfig runs first and then the DAL update, whose int comes straight back: if the DAL returns 1, the caller gets 1 both before and after. When baseDALEntity is null, SetDALConfig is skipped and the DAL is used as it stands, again in both versions. If SetDALConfig itself throws, the DAL operation is not reached, which is also what happens now.

Callers need no adjustment. The program builds this class with a configuration object in several report classes and calls insert, update, delete and the GUID query on it, while the service layer returns the results of the query, screen, update and delete calls directly. All six public signatures keep their names, parameters and return types, so those calls compile and behave as they do today.

The one difference a caller can notice is the text of StackTrace, and therefore of the exception's ToString. Any code that parses that text would see longer output, though relying on it would be odd. It still has to be checked whether the classes above this one also rethrow by name. If they do, they will cut the trace again at their own level, and that would need the same treatment there; this class would at least no longer be the one that discards it.

There is a small subtlety in optimised builds. Methods this short may be inlined by the JIT, so the frame for a method such as DeleteSB_XFS_BT, or for the helper, can be missing from a release trace. I accept that: the DAL frames still name the operation, and today's trace has the opposite and worse gap. Forcing the methods to stay out of line with an attribute would be clutter for very little gain.

The comments have to follow the code. Remarks that describe one operation, such as the DAL deciding how the populated fields of the example entity are matched, or the int result being left to the caller, stay beside their calls. The explanation of why configuration is applied on every call moves to the helper, where it now belongs. The remark about rethrowing becomes a statement that nothing is caught, since there is no rethrow left to describe.

A test should pin down the trace first: pass something that makes a DAL operation throw, catch the exception outside the business object, and assert that its StackTrace contains a frame from SB_XFS_BTDAL. Doing this for each of the six methods guards against one being missed. Beyond that, it is worth checking that an object built with a configuration and used for two calls in a row works on both, and that one built without any configuration still reaches the DAL. The DAL is created inside the class, so these would probably run against a test database.

@@ -57,25 +57,9 @@
         /// <returns>SB_XFS_BTEntity</returns>
         public SB_XFS_BTEntity QuerySB_XFS_BTByGUID(string queryGUID)
         {
-            try
-            {
-                // Repeating this step per call keeps the DAL configured regardless of which method
-                // is called first.
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // Missing or invalid GUIDs are not screened here; the DAL's result is returned as
-                // is.
-                return this.dal.QuerySB_XFS_BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // Failures are rethrown to the caller instead of being converted into an empty
-                // result.
-                throw ex;
-            }
+            // Missing or invalid GUIDs are not screened here; the DAL's result is returned as is.
+            // Failures are not caught, so they never turn into an empty result.
+            return this.GetConfiguredDAL().QuerySB_XFS_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -84,20 +68,8 @@
         /// <returns>List[SB_XFS_BTEntity]</returns>
         public List<SB_XFS_BTEntity> QuerySB_XFS_BTAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // Returns the complete DAL list unmodified.
-                return this.dal.QuerySB_XFS_BTAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the complete DAL list unmodified.
+            return this.GetConfiguredDAL().QuerySB_XFS_BTAll();
         }
 		
 		/// <summary>
@@ -107,21 +79,9 @@
 		/// <returns>List[SB_XFS_BTEntity]</returns> 
         public List<SB_XFS_BTEntity> ScreenSB_XFS_BT(SB_XFS_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // The example entity is the filter; the DAL decides how its populated fields are
-                // matched.
-                return this.dal.ScreenSB_XFS_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The example entity is the filter; the DAL decides how its populated fields are
+            // matched.
+            return this.GetConfiguredDAL().ScreenSB_XFS_BT(entity);
         }
 
         /// <summary>
@@ -131,20 +91,8 @@
         /// <returns>添加是否成功</returns>
         public int InsertSB_XFS_BT(SB_XFS_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // The DAL's int result goes back untouched, so checking it is left to the caller.
-                return this.dal.InsertSB_XFS_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's int result goes back untouched, so checking it is left to the caller.
+            return this.GetConfiguredDAL().InsertSB_XFS_BT(entity);
         }
         
         /// <summary>
@@ -154,20 +102,8 @@
         /// <returns>更新是否成功</returns>
         public int UpdateSB_XFS_BT(SB_XFS_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // No check for an existing record is made before updating.
-                return this.dal.UpdateSB_XFS_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No check for an existing record is made before updating.
+            return this.GetConfiguredDAL().UpdateSB_XFS_BT(entity);
         }
 
         /// <summary>
@@ -177,20 +113,23 @@
         /// <returns>是否成功</returns>
         public int DeleteSB_XFS_BT(string deleteGUID)
         {
-            try
+            // Targets only the record with this GUID.
+            return this.GetConfiguredDAL().DeleteSB_XFS_BT(deleteGUID);
+        }
+
+        /// <summary>
+        /// Applies the supplied configuration, if any, and returns the DAL. Every data method goes
+        /// through here on each call, so the DAL is configured whichever method is called first.
+        /// </summary>
+        /// <returns>SB_XFS_BTDAL</returns>
+        private SB_XFS_BTDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
+                this.dal.SetDALConfig(this.baseDALEntity);
+            }
 
-                // Targets only the record with this GUID.
-                return this.dal.DeleteSB_XFS_BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal;
         }
         #endregion
     }
